The QR reader test for ConfigurarModulos only compares module numbers, so it would still pass if a repeat run closed every reader and opened replacements. It also never tries an inactive output, and it stops after a module is deactivated, so nothing shows that the module's readers come back when it is activated again. We want the test to cover all three cases, because each one decides whether a working reader keeps its connection or a disabled one stays closed. Cleanup should also stop every reader the test opened, including those no longer in the global list.

The test runs ConfigurarModulos twice and then compares the sorted ModuloId values of listQrCodeController with 21, 21, 22. That catches a second run that adds readers, since the list would then hold six entries. It says nothing about which controllers are in the list. The same weakness applies after module 21 is deactivated, where the only check is that the remaining ModuloId is 22.

Take a configuration that closes all readers and creates new ones on every call. After the second run the list holds three new controllers whose modules are 21, 21 and 22, so the present assertion passes. In production that behaviour would break the connection of every reader each time the modules are configured. With the new lines, repetidos.Except(primeiros) yields those three new controllers, and Assert.Empty fails.

To compare controllers between runs I need a copy of the list after each one. Holding a reference to the global list is not enough, because ConfigurarModulos may well change that same list in place, and then both variables would show the same contents. Configurar therefore runs the configuration and returns a ToList copy. The ModuloId projection is now needed in three assertions, so it moves into ModulosDe, which keeps the sorting and its independence from creation order.

The second gap is the seed data. Every ReceptorSaida the loop adds has ativo set to true, although the comment above the test promises one reader per active QR output. A configuration that ignored the column would pass today. I add output 4 on receptor 22 with ativo false. If the column is ignored, the sorted modules become 21, 21, 22, 22 and the existing comparison with 21, 21, 22 fails. If it is respected, the expected values stay as they are, so the assertion needs no new numbers.

The third gap is the way back. The test ends once module 22 is the only one left. An implementation that remembers module 21 as already handled, or leaves its closed entry behind, could refuse to open it again, and nobody would notice until a module was re-enabled. I set ativo back to true in the database, as the deactivation step does, and run the configuration a fourth time. The expected modules are again 21, 21, 22.

The module numbers alone would be weak here as well. If the run put the two closed controllers of module 21 back into the list, the numbers would look right while the reconnection loops had probably ended. So I intersect reabertos with primeiros and expect exactly one common element, the reader of module 22. That single assertion says both that the untouched reader survived and that the readers of module 21 are new objects. I also wait until each reopened reader has a serialPort, because the existing comment says the first connection attempt creates it.

I considered separate Fact methods for the inactive output, the repeat run and the reactivation. The class uses BancoVazio as a class fixture, so all its tests would share one database, and seeding the same module and output ids a second time would probably collide. Removing the rows between tests would need more code than the cases themselves. The steps also build on each other, because reactivation only makes sense after a deactivation. One scenario with a single seed is the simpler choice.

Cleanup needs attention because the test now opens more readers. Today finally walks the current listQrCodeController and sets Ativo to false on each reader's server, which ends the reconnection loop. A reader that a run drops from the list without closing it properly is never reached, and its loop could go on into later tests. The new replacement check is aimed at exactly that kind of fault, so a failing run should not leave such readers behind.

For that reason Configurar also records every reader it sees in vistos, and finally goes through the union of vistos and the current list. The current list still matters. If ConfigurarModulos throws halfway, Configurar never reaches the line that records the readers, but some may already be in the global list. The fallback to an empty list when the global is null stays, so a failure in the very first run still reaches the lines that restore the globals.

One assumption has to be checked when the test is run: a closed controller must still return its server from GetServidor, because finally now calls it on the two closed readers of module 21. That is probably so, as closing concerns the connection and not the configuration object. If it returned null, finally would throw before restoring the globals, and the fault would be obvious at once. Setting Ativo to false on a server whose reader is already closed should have no effect.

The new assertions also describe behaviour that the old ones left open, so a failure may point at ConfigurarModulos and not at the test. I would read it that way, since the existing comments already say that a second configuration opens no other readers and that the reader of the second module stays. The header comment and the Portuguese description above the test have to name the inactive output, the unchanged controllers and the reactivation, or they would describe only half of the scenario.

@@ -1,12 +1,15 @@
 /*
  * Seeds two server modules on this machine's address, each with one QR receptor and its active
  * outputs, then calls ModuloController.ConfigurarModulos against the process-wide GlobalVariables
- * to check that it makes one QR reader controller per output and that a repeat call adds none.
+ * to check that it makes one QR reader controller per active output, none for an inactive one, and
+ * that a repeat call keeps the same controllers.
  * Once every reader has made its first connection attempt, the first module is set inactive in the
- * database, and a third run must leave only the second module's reader. The test saves the globals
- * it rewrites and restores them in finally, after setting each reader's server inactive.
+ * database, and a third run must leave only the second module's reader. Set active again, the first
+ * module must get two new readers from a fourth run. The test saves the globals it rewrites and
+ * restores them in finally, after setting the server of every reader it opened inactive.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -27,9 +30,25 @@
     [Collection("Banco de dados")]
     public class ModuloControllerQrCodeTests : IClassFixture<BancoVazio>
     {
+        /// <summary>
+        /// Runs the configuration and returns a copy of the list of readers it leaves, which later
+        /// runs cannot change. Readers not seen before are added to vistos.
+        /// </summary>
+        private static List<QRCodeController> Configurar(List<QRCodeController> vistos)
+        {
+            ModuloController.ConfigurarModulos();
+            var abertos = Integrador.GlobalVariables.listQrCodeController.ToList();
+            vistos.AddRange(abertos.Except(vistos).ToList());
+            return abertos;
+        }
+
+        private static IEnumerable<int> ModulosDe(IEnumerable<QRCodeController> abertos) =>
+            abertos.Select(x => x.GetServidor().ModuloId).OrderBy(x => x);
+
         // A configuração dos módulos abre um leitor por saída QR ativa de cada módulo servidor desta máquina (dois
         // no primeiro, um no segundo), e configurar de novo não abre outros; desativado o primeiro módulo, os seus
-        // dois leitores são fechados e o do segundo fica.
+        // dois leitores são fechados e o do segundo fica; reativado, o primeiro módulo recebe dois leitores novos.
+        // O leitor do segundo módulo é o mesmo do começo ao fim, e a saída inativa nunca recebe leitor.
         [Fact]
         public void ConfigurarModulosAbreUmLeitorPorSaidaQr()
         {
@@ -52,6 +71,8 @@
                     foreach (var numero in saidas)
                         db.ReceptorSaida.Add(new ReceptorSaida { receptor_saida = numero, receptor_id = modulo, numero = numero, nome = "QR " + numero, ativo = true });
                 }
+                // Output 4 of module 22 is inactive and must never get a reader.
+                db.ReceptorSaida.Add(new ReceptorSaida { receptor_saida = 4, receptor_id = 22, numero = 4, nome = "QR 4", ativo = false });
                 db.SaveChanges();
             }
             // Saves all six globals that the configuration reads or fills, so that finally can
@@ -59,16 +80,21 @@
             var (conectar, condominio, relacionados, servidores, leitores, leitor) = (Integrador.GlobalVariables.Conectar_equipamentos, Integrador.GlobalVariables.ID_CONDOMINIO, Integrador.GlobalVariables.LISTA_CONDOMINIO_ID, Integrador.GlobalVariables.listQrCode, Integrador.GlobalVariables.listQrCodeController, Integrador.GlobalVariables.QrCodeController);
             (Integrador.GlobalVariables.Conectar_equipamentos, Integrador.GlobalVariables.ID_CONDOMINIO, Integrador.GlobalVariables.LISTA_CONDOMINIO_ID) = (true, 1, null);
             (Integrador.GlobalVariables.listQrCode, Integrador.GlobalVariables.listQrCodeController, Integrador.GlobalVariables.QrCodeController) = (null, null, null);
+            // Every reader seen after any run, so that finally also reaches those that a later run
+            // takes out of the list.
+            var vistos = new List<QRCodeController>();
             try
             {
-                ModuloController.ConfigurarModulos();
+                var primeiros = Configurar(vistos);
                 // A second run that opened readers again would leave six entries here instead of
-                // three.
-                ModuloController.ConfigurarModulos();
+                // three, and one that replaced them would leave other controllers.
+                var repetidos = Configurar(vistos);
 
                 // Ordering makes the check independent of the order the readers were created; 21
                 // appears twice, once per output.
-                Assert.Equal(new[] { 21, 21, 22 }, Integrador.GlobalVariables.listQrCodeController.Select(x => x.GetServidor().ModuloId).OrderBy(x => x));
+                Assert.Equal(new[] { 21, 21, 22 }, ModulosDe(repetidos));
+                Assert.Empty(repetidos.Except(primeiros));
+                var segundo = repetidos.Single(x => x.GetServidor().ModuloId == 22);
 
                 // Fechar um leitor pede a porta que a sua primeira tentativa de conexão cria.
                 var porta = typeof(QRCodeController).GetField("serialPort", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -83,15 +109,30 @@
                     db.SaveChanges();
                 }
                 // After this run the two controllers of module 21 are gone from the list and the
-                // one of module 22 remains.
-                ModuloController.ConfigurarModulos();
+                // one of module 22 remains, still the same controller.
+                var restantes = Configurar(vistos);
 
-                Assert.Equal(new[] { 22 }, Integrador.GlobalVariables.listQrCodeController.Select(x => x.GetServidor().ModuloId));
+                Assert.Equal(new[] { 22 }, ModulosDe(restantes));
+                Assert.Same(segundo, restantes.Single());
+
+                using (var db = new IntegradorDbContext())
+                {
+                    db.Modulo.Single(x => x.modulo == 21).ativo = true;
+                    db.SaveChanges();
+                }
+                var reabertos = Configurar(vistos);
+
+                // Only the reader of module 22 comes from the first run: the closed controllers of
+                // module 21 must not return to the list, and their replacements must try to connect.
+                Assert.Equal(new[] { 21, 21, 22 }, ModulosDe(reabertos));
+                Assert.Same(segundo, Assert.Single(reabertos.Intersect(primeiros)));
+                Assert.True(Security.Tests.Devices.StandInTcpDevice.WaitFor(() => reabertos.All(x => porta.GetValue(x) != null)));
             }
             finally
             {
-                // Ativo em falso encerra o laço de reconexão de cada leitor.
-                foreach (var aberto in Integrador.GlobalVariables.listQrCodeController ?? new System.Collections.Generic.List<QRCodeController>())
+                // Ativo em falso encerra o laço de reconexão de cada leitor, também dos que já saíram da lista. A lista
+                // atual entra na união porque uma configuração que falha não chega a pôr em vistos os que abriu.
+                foreach (var aberto in vistos.Union(Integrador.GlobalVariables.listQrCodeController ?? new List<QRCodeController>()))
                     aberto.GetServidor().Ativo = false;
                 (Integrador.GlobalVariables.Conectar_equipamentos, Integrador.GlobalVariables.ID_CONDOMINIO, Integrador.GlobalVariables.LISTA_CONDOMINIO_ID) = (conectar, condominio, relacionados);
                 (Integrador.GlobalVariables.listQrCode, Integrador.GlobalVariables.listQrCodeController, Integrador.GlobalVariables.QrCodeController) = (servidores, leitores, leitor);
